The undo history treats every recorded event as its own step. In a mapping editor, one user action often produces several events, such as moving a selection or a paste that touches many items. Undoing such an action then takes one Undo per event, and stopping halfway leaves the map in a state the user never saw. Callers need a way to mark a run of recorded events as one step, nestable so helpers can open their own, so that a single Undo or Redo reverts or replays the whole action.

Today the manager keeps two stacks of IUndoEvent. InsertObjectforUndoRedo pushes each event onto the undo stack and clears the redo stack, provided IsEnabled is true and IsActive is false. Undo(n) pops up to n events, pushes each onto the redo stack and calls its Undo. Redo(n) is the mirror image. The unit of history is therefore one event. The count passed to Undo or Redo counts events, not user actions.

That is the gap. A user-level operation in an editor like this one probably records several events in a row, for example one per moved item. With the current lines, Undo(1) after such an operation reverts only the last item, and the others stay moved. The caller has no way to tell the manager where an action starts and ends. It could work around this by counting how many events it recorded and passing that count to Undo, but that count is lost as soon as anything else is recorded. Redo has the same problem.

I want explicit grouping: a call that opens a group and a call that closes it. Every event recorded between the two becomes part of one step. Grouping has to nest. A command that opens a group may call a helper that opens its own, and the inner close must not end the outer group. I use a depth counter. The list that collects events is created when the depth goes from zero to one, and it is pushed as a step only when the depth returns to zero. Inner begin and end calls only change the counter.

I considered a composite event class that implements IUndoEvent and wraps a list, so the stacks could stay as they are. IUndoEvent is defined elsewhere, though, and I would have to be sure that Undo and Redo are its only members. Changing the element type of both private stacks to a list of events avoids that question. Each entry on a stack becomes one step. An ordinary insert outside a group pushes a one-element list, so ungrouped behaviour is unchanged. The stacks are private and their element type is not exposed anywhere, so callers do not notice the change.

Order inside a step matters. Undo has to walk the group from last to first, because later changes may depend on earlier ones. For example, an item is created and then moved, so the move must be reverted before the creation. Redo walks the group in its original recording order. Across steps nothing changes: the most recent step is undone first and becomes the next one to redo. I am updating the comments in both loops to say this, and the comment about Redo(5) now speaks of stored steps rather than stored events.

Here is an example. With IsEnabled true, a caller records A and then B without grouping. Undo(1) calls B.Undo only, and CanUndo stays true because A is still there. This is the same before and after the change. If the caller instead opens a group, records A and B, and closes it, the current lines have no group to open and would still leave A pending after Undo(1). With the new lines, Undo(1) calls B.Undo and then A.Undo. CanUndo becomes false and CanRedo becomes true. Redo(1) then calls A.Redo and then B.Redo.

Recording inside a group still respects IsActive and IsEnabled. An event rejected for either reason returns false and is not added to the open group. An accepted event inside a group still clears the redo stack, because it starts a new branch of history just as an ungrouped event does. When the outermost group closes with nothing in it, I drop it instead of pushing an empty step. Otherwise the user would press Undo and see nothing happen. An end call without a matching begin does nothing. That keeps a stray close from throwing or from driving the depth negative.

Undo and Redo while a group is still open are a real hazard. The open group holds events that describe changes made on top of the current state. Replaying older history underneath them would leave those events describing a state that no longer exists, and the group would then be pushed on top of it. I make both methods return without doing anything while a group is open. CanUndo and CanRedo report false during that time, so a toolbar that binds to them disables its buttons instead of offering a command that does nothing. This only changes behaviour for callers who open groups. A caller that never groups sees the same CanUndo and CanRedo values as before.

ClearAll now also empties the open group's collected events if a group is open, so that stale events from before the clear do not land in history when the group closes. I deliberately leave the depth alone, so that the caller's pending end calls still balance. ClearRedo needs no change, because an open group never touches the redo stack except by clearing it.

One weakness I am leaving as it is: if an event's Undo or Redo throws, IsActive stays true. That behaviour is older than this change and has nothing to do with grouping, and handling it here would widen the scope. Grouping does not make it worse. The throw can still happen inside a step, just as it could before.

Tests should cover several cases. Recording without groups must behave exactly as before: one Undo per event, and redo is cleared by a new record. A group of three events must undo in reverse order and redo in forward order, checked with events that append to a shared log. A nested group must produce one step, and only the outer close may push it. An empty group must push nothing, so CanUndo stays false on a fresh manager. An unmatched close must be a no-op. Undo and Redo must do nothing while a group is open, and CanUndo and CanRedo must be false during that time. Events rejected because IsEnabled is false must not enter the group.

Existing callers keep working. InsertObjectforUndoRedo keeps its signature and its return values. Undo and Redo keep their signatures, and the count still stops at the stack's end and still treats zero or less as nothing. IsActive and IsEnabled are untouched. The new public members are additive: the begin and end calls and a read-only IsGrouping property, so callers can check whether they are inside a group.

@@ -23,8 +23,12 @@
 
         #region Fields
 
-        private readonly Stack<IUndoEvent> redoEventsCollection = new Stack<IUndoEvent>();
-        private readonly Stack<IUndoEvent> undoEventsCollection = new Stack<IUndoEvent>();
+        // Each entry is one undo step: a single recorded event or every event of one group.
+        private readonly Stack<List<IUndoEvent>> redoEventsCollection = new Stack<List<IUndoEvent>>();
+        private readonly Stack<List<IUndoEvent>> undoEventsCollection = new Stack<List<IUndoEvent>>();
+        // Events recorded since the outermost BeginGroup call; null while no group is open.
+        private List<IUndoEvent> openGroup;
+        private int groupDepth;
 
         #endregion Fields
 
@@ -32,12 +36,21 @@
 
         public bool CanRedo
         {
-            get { return this.redoEventsCollection.Count > 0; }
+            get { return !this.IsGrouping && this.redoEventsCollection.Count > 0; }
         }
 
         public bool CanUndo
         {
-            get { return this.undoEventsCollection.Count > 0; }
+            get { return !this.IsGrouping && this.undoEventsCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// True between a BeginGroup call and its matching EndGroup call. Undo and Redo do nothing
+        /// while a group is open.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return this.groupDepth > 0; }
         }
         /// <summary>
         /// True only while Undo or Redo runs, so any change made by an event's own Undo or Redo is
@@ -62,10 +75,26 @@
 
         #region Methods
 
+        public void BeginGroup()
+        {
+            // Groups nest: only the outermost BeginGroup starts collecting, so a helper that opens
+            // its own group inside a caller's group still ends up in the caller's single step.
+            if (this.groupDepth == 0)
+            {
+                this.openGroup = new List<IUndoEvent>();
+            }
+
+            this.groupDepth++;
+        }
+
         public void ClearAll()
         {
             this.redoEventsCollection.Clear();
             this.undoEventsCollection.Clear();
+            if (this.openGroup != null)
+            {
+                this.openGroup.Clear();
+            }
         }
 
         public void ClearRedo()
@@ -73,11 +102,41 @@
             this.redoEventsCollection.Clear();
         }
 
+        public void EndGroup()
+        {
+            // An unmatched EndGroup is ignored rather than closing a group that was never opened.
+            if (this.groupDepth == 0)
+            {
+                return;
+            }
+
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+            {
+                // An empty group is dropped so it does not become an undo step that does nothing.
+                if (this.openGroup.Count > 0)
+                {
+                    this.undoEventsCollection.Push(this.openGroup);
+                }
+
+                this.openGroup = null;
+            }
+        }
+
         public bool InsertObjectforUndoRedo(IUndoEvent eventObject)
         {
             if (!this.IsActive && this.IsEnabled)
             {
-                this.undoEventsCollection.Push(eventObject);
+                if (this.IsGrouping)
+                {
+                    // Inside a group the event joins the open step instead of becoming its own.
+                    this.openGroup.Add(eventObject);
+                }
+                else
+                {
+                    this.undoEventsCollection.Push(new List<IUndoEvent> { eventObject });
+                }
+
                 // A new event ends the redo branch: after undoing two steps and then recording
                 // one, those two steps can no longer be redone.
                 this.redoEventsCollection.Clear();
@@ -89,9 +148,16 @@
 
         public void Redo(int numberOfRedoEvents)
         {
+            // Replaying history while a group is still collecting would leave the open group
+            // describing a state that no longer exists, so nothing happens until it is closed.
+            if (this.IsGrouping)
+            {
+                return;
+            }
+
             this.IsActive = true;
-            // Stops when the stack runs out, so Redo(5) with two stored events replays two, and a
-            // count of zero or less does nothing.
+            // Each step is one recorded event or one whole group. Stops when the stack runs out, so
+            // Redo(5) with two stored steps replays two, and a count of zero or less does nothing.
             for (int step = 1; step <= numberOfRedoEvents; step++)
             {
                 if (this.redoEventsCollection.Count == 0)
@@ -99,9 +165,13 @@
                     break;
                 }
 
-                IUndoEvent eventObject = this.redoEventsCollection.Pop();
-                this.undoEventsCollection.Push(eventObject);
-                eventObject.Redo();
+                List<IUndoEvent> eventGroup = this.redoEventsCollection.Pop();
+                this.undoEventsCollection.Push(eventGroup);
+                // Events of a step are replayed in the order they were first recorded.
+                foreach (IUndoEvent eventObject in eventGroup)
+                {
+                    eventObject.Redo();
+                }
             }
 
             this.IsActive = false;
@@ -109,6 +179,11 @@
 
         public void Undo(int numberOfUndoEvents)
         {
+            if (this.IsGrouping)
+            {
+                return;
+            }
+
             this.IsActive = true;
             for (int step = 1; step <= numberOfUndoEvents; step++)
             {
@@ -117,10 +192,15 @@
                     break;
                 }
 
-                // The most recent event is undone first and becomes the next one to redo.
-                IUndoEvent eventObject = this.undoEventsCollection.Pop();
-                this.redoEventsCollection.Push(eventObject);
-                eventObject.Undo();
+                // The most recent step is undone first and becomes the next one to redo. Inside a
+                // step the events are undone in reverse order, so later changes are reverted before
+                // the earlier changes they were built on.
+                List<IUndoEvent> eventGroup = this.undoEventsCollection.Pop();
+                this.redoEventsCollection.Push(eventGroup);
+                for (int index = eventGroup.Count - 1; index >= 0; index--)
+                {
+                    eventGroup[index].Undo();
+                }
             }
 
             this.IsActive = false;
